Path fields in the projects file are resolved wrongly in two cases. A field that starts with a backslash is always treated as relative to the project directory. That includes UNC paths such as \\server\share\Grants.sql, which end up pointing at a folder inside the project. A project directory written with a trailing backslash also yields paths with a doubled separator.

The wanted behaviour is:
- Only a single leading backslash means "relative to the project directory".
- UNC paths are used exactly as written.
- Joined paths contain one separator.

Every other form of these fields should work as it does today.

ParseProjectString turns one pipe-delimited line into a Project. Seven of its positions hold paths: BaselineDirectory (2), GrantsFile (4), CompileFile (5), OrderFile (6), ExcludeFile (7), IncludeFile_Pre (9) and IncludeFile_Post (10). Each one uses the same test. If the trimmed field satisfies param.StartsWith("\\"), the field is appended to p.ProjectDirectory with string.Format("{0}{1}", ...). Otherwise the field is stored unchanged. The comment on position 2 presents this as a shorthand: "C:\Proj" and "\Baseline" give "C:\Proj\Baseline".

The C# literal "\\" is a single backslash, so the test matches anything that begins with one. A UNC path begins with two backslashes, so it also matches. Suppose a line names a grants file kept on a share, \\server\share\Grants.sql, with ProjectDirectory C:\Proj. GrantsFile then becomes C:\Proj\\server\share\Grants.sql. That points into a folder under the project that does not exist, not at the share. The user gets no warning, because the line parses without complaint and the bad path only matters later, when the project tries to read the file. Share locations are common for grants and baseline material that several projects use together, so this is not an exotic input.

The second weakness comes from the same join. Nothing trims ProjectDirectory before the field is appended. Windows paths are often written with a trailing backslash, and for those the shorthand produces a doubled separator. With ProjectDirectory C:\Proj\ and field 2 set to \Baseline, BaselineDirectory is C:\Proj\\Baseline. The file system usually tolerates that. But the path is then stored on the Project and may be compared, printed or combined further. The documented example says the result should be C:\Proj\Baseline, but it starts from C:\Proj without a trailing backslash, so the file's own description of the rule does not cover this case.

The logic is copied seven times, so fixing it in place would mean repeating the same two-part condition and trimming in seven branches. I prefer to pull the rule into one private static helper next to ParseProjectString. It takes the project directory and the field, and returns the resolved path. Each path case then shrinks to one assignment. The rule can no longer drift between fields, and a later change, for instance to forward slashes, has one home. The helper stays static because ParseProjectString is static and needs no instance state.

The rule itself stays narrow. A field that does not start with a backslash is returned unchanged, as today; that covers drive-qualified paths, bare relative paths and empty fields. A field that starts with two backslashes is also returned unchanged, which is the UNC fix. Only a field with exactly one leading backslash is joined. Before joining, trailing backslashes are trimmed from the project directory, and then the field, which brings its own leading separator, is appended. I keep string.Format for the join. I do not switch to Path.Combine, because Path.Combine treats a second argument starting with a backslash as rooted and simply returns it, which would silently break the shorthand.

I also considered simply rejecting UNC fields, or logging them. That would turn a valid location into an error for no reason. Using the value as written matches how drive-qualified paths are already handled, and it is what a user writing a UNC path clearly means.

There are a few edge cases. An empty ProjectDirectory with \Baseline used to give \Baseline, because string.Format inserts nothing for the empty string. After trimming the empty string is still empty, so the result is the same. A null directory cannot reach this point for positions 2 and later: the loop walks the split fields in order, so position 1 has always assigned a trimmed string before them. I still guard against null with a coalesce so the helper is safe on its own. A directory such as C:\ trims to C:, and joining \Baseline gives C:\Baseline, which is correct. A directory made of backslashes only trims to empty and yields the field unchanged, the same as an empty directory.

One case is deliberately pushed into the new rule: a field like \\Baseline, written with two backslashes by mistake, is now read as a UNC path and used as written. It used to be appended to the project directory. I accept that, because a leading double backslash means UNC on Windows and the tool cannot tell intent apart from that syntax.

IncludeFile_Pre and IncludeFile_Post feed GetProjectList, which passes them to GetIncludeFileList_Relative when IncludeLocalFiles is set. That method calls File.Exists and returns an empty list for a path that does not exist. A UNC include file was therefore silently ignored before. With the fix it is found and read, assuming the share is reachable. That is the intended improvement for those two fields, and nothing in GetProjectList needs to change.

I leave GetIncludeFileList_Absolute alone. It builds its own join with a literal backslash between a trimmed directory and each listed line. It works on the contents of include files, not on projects-file fields, so it is outside the rule this task is about.

The comments need updating so they match. The comment on position 2 currently says any field starting with a backslash is appended. It will now say a single leading backslash is appended, that UNC paths and other values are used as written, and that the same rule applies to every path field after it. The summary of ParseProjectString gains a sentence pointing to the helper. The helper's own summary gives the C:\Proj\ plus \Baseline example with its single-separator result and names the UNC case.

Two examples show the difference. For the line Sales|C:\Proj\|\Baseline|uri|\\server\share\Grants.sql, the current code gives BaselineDirectory C:\Proj\\Baseline and GrantsFile C:\Proj\\\server\share\Grants.sql. The new code gives C:\Proj\Baseline and \\server\share\Grants.sql. For Sales|C:\Proj|\Baseline|uri|D:\Shared\Grants.sql, both versions give C:\Proj\Baseline and D:\Shared\Grants.sql; that is the unchanged path.

A test can reach ParseProjectString through reflection, in the same way the existing tests reach Main, and check the fields of the returned Project. It should pin down five things:
- a UNC path in each path position stays verbatim;
- a single-backslash field joined to a directory with and without a trailing backslash yields exactly one separator;
- a drive-qualified field is untouched;
- an empty project directory leaves a single-backslash field as written;
- C:\ joined with \Baseline gives C:\Baseline.

Nothing outside ParseProjectString and the new helper changes. The enum, GetProjectList, Main's option parsing and the shape of the projects file all stay the same, so existing projects files that use the shorthand with a directory lacking a trailing backslash resolve exactly as before.

@@ -424,9 +424,31 @@
         }
 
         /// <summary>
+        /// Resolves a path field from the projects file. A value with a single leading backslash is
+        /// relative to projectDirectory; for example, "C:\Proj\" and "\Baseline" give
+        /// "C:\Proj\Baseline". A UNC path such as "\\server\share\Baseline" starts with two
+        /// backslashes and, like any other value, is used as written.
+        /// </summary>
+        private static string ResolveProjectPath(string projectDirectory, string param)
+        {
+            // Only a single leading backslash marks a project-relative path; a second one makes
+            // it a UNC path that already names its own location.
+            if (!param.StartsWith("\\") || param.StartsWith("\\\\"))
+            {
+                return param;
+            }
+
+            // Drop trailing separators so that joining never produces a doubled backslash. An
+            // empty directory leaves the value as written.
+            string directory = (projectDirectory ?? string.Empty).TrimEnd('\\');
+            return string.Format("{0}{1}", directory, param);
+        }
+
+        /// <summary>
         /// Splits the line on '|', strips double quotes, trims each field, and assigns the fields
         /// by position as numbered in ProjectParamsPosition. Fields beyond position 12 are ignored,
-        /// and fields the line lacks keep the defaults set by Project.
+        /// and fields the line lacks keep the defaults set by Project. Path fields are resolved by
+        /// ResolveProjectPath.
         /// </summary>
         private static Project ParseProjectString(string projectString = "")
         {
@@ -447,60 +469,25 @@
                         p.ProjectDirectory = param;
                         break;
                     case ((int)ProjectParamsPosition.BaselineDirectory): // 2
-                        // A field starting with a backslash is appended to ProjectDirectory, which
-                        // is why field 1 must come first; for example, "C:\Proj" and "\Baseline"
-                        // give "C:\Proj\Baseline". Other values are used as written.
-                        if (param.StartsWith("\\"))
-                        {
-                            p.BaselineDirectory = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.BaselineDirectory = param;
-                        }
+                        // A field starting with a single backslash is appended to ProjectDirectory,
+                        // which is why field 1 must come first; UNC paths and other values are used
+                        // as written. The same rule applies to every path field below.
+                        p.BaselineDirectory = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.ProjectURI): // 3
                         p.ProjectURI = param;
                         break;
                     case ((int)ProjectParamsPosition.GrantsFile): // 4
-                        if (param.StartsWith("\\"))
-                        {
-                            p.GrantsFile = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.GrantsFile = param;
-                        }
+                        p.GrantsFile = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.CompileFile): // 5
-                        if (param.StartsWith("\\"))
-                        {
-                            p.CompileFile = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.CompileFile = param;
-                        }
+                        p.CompileFile = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.OrderFile): // 6
-                        if (param.StartsWith("\\"))
-                        {
-                            p.OrderFile = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.OrderFile = param;
-                        }
+                        p.OrderFile = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.ExcludeFile): // 7
-                        if (param.StartsWith("\\"))
-                        {
-                            p.ExcludeFile = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.ExcludeFile = param;
-                        }
+                        p.ExcludeFile = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.IncludeFlag): // 8
                         // Y, YES and TRUE in any case, or 1, turn local files on; anything else,
@@ -515,24 +502,10 @@
                         }
                         break;
                     case ((int)ProjectParamsPosition.IncludeFile_Pre): // 9
-                        if (param.StartsWith("\\"))
-                        {
-                            p.IncludeFile_Pre = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.IncludeFile_Pre = param;
-                        }
+                        p.IncludeFile_Pre = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.IncludeFile_Post): // 10
-                        if (param.StartsWith("\\"))
-                        {
-                            p.IncludeFile_Post = string.Format("{0}{1}", p.ProjectDirectory, param);
-                        }
-                        else
-                        {
-                            p.IncludeFile_Post = param;
-                        }
+                        p.IncludeFile_Post = ResolveProjectPath(p.ProjectDirectory, param);
                         break;
                     case ((int)ProjectParamsPosition.CommitStartDate): // 11
                         // A date that does not parse leaves the default DateTime, the same as a
